The paging bar only offers first, previous, next and last. A user on page 3 of 40 who wants page 17 has to step through the pages between, although the control can already request an arbitrary page from code. Let an owner switch on a small box in the bar where the user types a page number and presses Enter to request it. Numbers below 1, numbers past a known last page and anything that is not a number must request nothing and stay ready for correction. The option is off by default, so existing bars look and behave as they do now.

The bar is a horizontal panel with the first and previous buttons, the page text, and then the next and last buttons. None of these takes a page number from the user. GoToPage does raise PageChanged for a page of the caller's choosing, but it is a method, so only code can use it. The missing piece is an input in the panel that ends in that call.

Take CurrentPage 3 and TotalNumberOfPage 40. Under the present lines the next button is enabled because 3 is less than 40, and so is last. Getting to page 17 means fourteen presses of next, assuming the owner moves one page per request, and each of those is probably a load of data nobody wants to see. With the box switched on, typing 17 and pressing Enter calls GoToPage(17) once, and the box is emptied for the next entry.

I make it an option, a dependency property named IsPageInputVisible with a default of false. A dependency property matches CurrentPage and TotalNumberOfPage, so it can be set in markup or bound like them. The default matters because at least one address book screen already listens for PageChangedEvent. An owner that has only ever had button requests may not deal with the GoToPage action properly; that still has to be checked for each screen before the option is switched on there. Until then its users see no new element.

The box could have replaced the current page inside the text, giving an editable 3 followed by "/ 40". I decide against that. The text and the box would then share one value, and every change of CurrentPage or TotalNumberOfPage would have to decide whether to overwrite what the user is halfway through typing. A separate box that starts empty avoids the conflict: EnsureState only sets its visibility and never touches its content, so a load that finishes while someone is typing does no harm. The page text also stays as a reminder of where the user is.

The range check belongs in the key handler. Accepted numbers must be at least 1 and, when the total is known, no greater than the total. The comment on TotalNumberOfPageProperty says that any negative total counts as unknown, so I test for less than zero and not for -1 alone. I leave GoToPage itself untouched, because code that calls it today should keep getting exactly what it gets now. The total is read when Enter is pressed, so a total that changes while the user types is still respected.

With a total of 40, an entry of 41 fails the upper bound and raises nothing, while 40 itself passes. With a total of -1 the upper bound does not apply and 41 is requested, which agrees with next and last staying enabled when the end is unknown. An entry of 0 fails in both cases. With a total of 0 there is no valid page, so even 1 is refused. Letters, an empty box and a number too large for an int all fail in int.TryParse, which returns false and does not throw.

On a refused entry I select the text and leave it in place. The user sees what was typed and the next digit replaces it. Clearing it would look the same as an accepted request, and a message box would be heavy for a slip of one key. On an accepted entry I clear the box before calling GoToPage, so a handler that runs synchronously already finds the bar in its resting state.

Enter needs care because the bar may sit in a window with a default button. If the key event goes on unhandled, that button is pressed as well, and a dialog could close when the user only wanted another page. The handler therefore marks Enter as handled whether or not the number is accepted. All other keys return at once and keep their normal meaning, including Escape.

Visibility goes through the existing OnPagesChanged callback into EnsureState, and does not get a callback of its own. EnsureState already decides how the parts of the bar look, and the constructor probably relies on it for the starting state, so the box is collapsed from the outset without a second default written elsewhere. The opening comment lists what the constructor creates and what triggers EnsureState, so it has to mention the box and the new property. The only new import is System.Windows.Input, for Key and KeyEventArgs.

Tests should pin down that a fresh pager has the box collapsed and that setting the property shows it. With a total of 40, Enter on 17 should raise one PageChanged event with Action GoToPage and Page 17 and leave the box empty; 0, 41 and "abc" should raise none and keep their text. With a total of -1, 41 should be requested. One more case should confirm that Enter arrives handled after a refused entry, since that is the easiest part to lose later.

@@ -1,12 +1,15 @@
 /*
- * Builds a paging bar in code: the constructor creates four navigation buttons and a page text,
- * lays them in a horizontal panel and installs a template whose ContentPresenter shows that panel.
- * Each button click, and GoToPage, raises the bubbling PageChanged event with an action and a
- * page, and nothing here changes CurrentPage. Whenever CurrentPage or TotalNumberOfPage changes,
- * EnsureState recomputes the text and which buttons are enabled.
+ * Builds a paging bar in code: the constructor creates four navigation buttons, a page text and a
+ * box for typing a page number, lays them in a horizontal panel and installs a template whose
+ * ContentPresenter shows that panel. The box stays hidden until IsPageInputVisible is set.
+ * Each button click, each accepted page number and GoToPage raise the bubbling PageChanged event
+ * with an action and a page, and nothing here changes CurrentPage. Whenever CurrentPage,
+ * TotalNumberOfPage or IsPageInputVisible changes, EnsureState recomputes the text, which buttons
+ * are enabled and whether the box is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Pellarex.EstroAF.WPF
 {
@@ -31,11 +34,18 @@
         public static readonly DependencyProperty TotalNumberOfPageProperty = DependencyProperty.Register("TotalNumberOfPage", typeof(int), typeof(Pager),
             new FrameworkPropertyMetadata(-1, OnPagesChanged));
 
+        /// <summary>
+        /// Off by default, so a pager shows only its buttons and text unless the owner asks for more.
+        /// </summary>
+        public static readonly DependencyProperty IsPageInputVisibleProperty = DependencyProperty.Register("IsPageInputVisible", typeof(bool), typeof(Pager),
+            new FrameworkPropertyMetadata(false, OnPagesChanged));
+
         private readonly Button mBtnFirst;
         private readonly Button mBtnPrev;
         private readonly Button mBtnNext;
         private readonly Button mBtnLast;
         private readonly TextBlock mTbxPages;
+        private readonly TextBox mTbxGoTo;
 
         public Pager()
         {
@@ -51,6 +61,12 @@
             panel.Children.Add(mTbxPages);
             panel.Children.Add(mBtnNext);
             panel.Children.Add(mBtnLast);
+
+            // The box starts empty and is separate from the page text, so a page change never
+            // overwrites a number that the user is still typing.
+            mTbxGoTo = new TextBox { Width = 40, Margin = new Thickness(6, 2, 2, 2), VerticalContentAlignment = VerticalAlignment.Center };
+            mTbxGoTo.KeyDown += OnGoToKeyDown;
+            panel.Children.Add(mTbxGoTo);
 
             // The template is one ContentPresenter whose content is the panel built above, so the
             // control shows its buttons without any theme style.
@@ -81,6 +97,15 @@
         }
 
         /// <summary>
+        /// Shows a box in which the user types a page number and requests it with Enter.
+        /// </summary>
+        public bool IsPageInputVisible
+        {
+            get { return (bool)GetValue(IsPageInputVisibleProperty); }
+            set { SetValue(IsPageInputVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// Asks for the given page.
         /// </summary>
         public void GoToPage(int page)
@@ -97,6 +122,29 @@
             // event carries the page shown at that moment, not the page being asked for.
             button.Click += (s, e) => RaiseEvent(new PageChangedEventArg(PageChangedEvent) { Action = action, Page = CurrentPage });
             return button;
+        }
+
+        private void OnGoToKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Handled even for a refused number, so Enter does not also press the default button
+            // of the window around the pager.
+            e.Handled = true;
+
+            int page;
+            bool valid = int.TryParse(mTbxGoTo.Text, out page) && page >= 1
+                && (TotalNumberOfPage < 0 || page <= TotalNumberOfPage);
+            if (!valid)
+            {
+                // The text stays selected, so the next digit replaces the refused entry.
+                mTbxGoTo.SelectAll();
+                return;
+            }
+
+            mTbxGoTo.Clear();
+            GoToPage(page);
         }
 
         private static void OnPagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -116,6 +164,7 @@
             mBtnPrev.IsEnabled = CurrentPage > 1;
             mBtnNext.IsEnabled = !known || CurrentPage < TotalNumberOfPage;
             mBtnLast.IsEnabled = !known || CurrentPage < TotalNumberOfPage;
+            mTbxGoTo.Visibility = IsPageInputVisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
